While an order is uploading, the progress value runs from 0 to 100 again for every single file. An operator sending an order with many photos sees the bar fill and reset over and over, and cannot tell how much of the order is left. Progress should cover the whole order: it should rise once from 0 to 100, with large files counting for more than small ones and files already in storage counting as done. System files should not affect it, and an order with nothing to upload should show as complete. Which files are sent, and how they are checked, must not change.

The weakness is in what UploadDirectory reports while it works. Inside the inner loop it calls ReportProgress(0, 100) before looking at a file and ReportProgress(100, 100) once a non-system file is finished. In between, the form's event handler passes httpForm.SubmitProgressPercentage straight through. Each of these values describes one file, and nothing in them says where that file stands within the order.

For an operator this makes the number close to useless. An order with eighty pictures produces eighty runs from 0 to 100. A bar at 90 may mean the order is nearly finished, or that the first of eighty files is nearly finished. There is a smaller flaw as well: the 0 is reported before the IsSystem test, while the 100 sits inside it, so a system file that comes last leaves the value at 0 although all the work is done.

What I want is one percentage for all files of the order. To compute it I need the total before the first byte is sent, and the present nested loops cannot give that, because they discover the files of each subfolder only when they reach it. So the files have to be listed first and uploaded afterwards. I move the listing into GetPendingUploads, which walks the subfolders in the same nested order and returns a flat list, and UploadDirectory then goes through that list.

The simplest measure would be the number of finished files. I decide against it because an order probably mixes small text files with large images, and a bar that gives both the same share would jump and then stall. Size in bytes follows the real work of an upload much better, and it combines naturally with the percentage the form already supplies: half of a file is half of its bytes. I read the size through the standard FileInfo, since I only know that the project's own file objects offer FullName, Name, Parent and IsSystem.

Another option is to pass bytes done and bytes total directly to ReportProgress. I avoid that because the existing calls only show it taking small numbers with 100 as the second argument, and a large order could exceed what an int holds if that is its parameter type. Keeping the scale at 100 means whoever consumes the progress still gets values in the range it gets today. The byte counters themselves are long, so the total does not overflow for large orders.

The handler receives only the form and an EventArgs, so the state it needs has to live somewhere it can reach. Three private fields on the job hold the total size, the size already completed and the size of the file in hand. UploadDirectory sets all three at the start, so a second order handled by the same job does not inherit counters from the first. ReportUploadProgress is the single place that turns them into a percentage.

Take an order with two files, 2,000 bytes and 8,000 bytes, neither stored yet. Under the present lines the first file reports 0, then 50 when its form is halfway, then 100, and the second file repeats 0, 50, 100. With the new lines the total is 10,000. Halfway through the first file, 1,000 bytes are done and the value is 10; when it is finished the value is 20. Halfway through the second it is 2,000 plus 4,000, so 60, and at the end it is 100.

Now suppose the first of those files is already in storage with the same hash. Today that gives a quick 0 and 100 with no upload, followed by a fresh 0 for the second file. In the new form the 2,000 bytes are added to the completed size just as if they had been sent, so the value goes from 0 to 20 and continues from there. That is what a rerun after an interruption should look like: it catches up quickly and then moves at the speed of the real work.

Empty files need a decision. With a raw length of 0, an order made only of empty files would have a total of 0 and the division would make no sense. I give every file a size of at least 1, so two empty files report 0, 50 and 100, and files with content keep their exact size. The total is then 0 only when there is nothing to upload, and in that case ReportUploadProgress reports 100. Today such an order reports nothing if its folders are empty, or a bare 0 if they hold only system files.

The percentage is truncated to an int, so 99.9 shows as 99. After the last file the completed size equals the total exactly, which yields 100 without any rounding luck. I also cap the form's value at 100, because I do not know whether it can overshoot, and a file must never count for more than its own size. The last file's form may bring the value to 100 just before the second FileExists check, but the present code passes the form's figure on in the same way, so that is no regression.

Cancellation has to stay as responsive as it is. CheckStatus(true) runs today once per subfolder and once per non-system file. The per-folder call moves with the listing, where it still allows a stop while a large tree is being read, and the per-file call stays at the top of the upload loop, before the hash is computed.

The upload itself keeps its sequence: hash the file, ask FileExists for the order, name and hash, call UploadFile only when it is absent, ask again, and throw the same ApplicationException if it is still missing. The order key still comes from file.Parent.Name and not from the outer folder variable, so the key cannot change if the two ever differ. One subtle difference is that the set of files is now fixed at the start, so a file added to a later subfolder during the upload is not picked up. The folder is probably finished before this job starts, and a fixed set is also the only one for which a total makes sense.

The job is still created with nothing but the order keys, as PMILabOutputProfile does when it adds it to its list of jobs, so no caller has to change. The comments do need attention: the opening comment says the form's progress is forwarded to ReportProgress, and the handler's summary says it reports the form's percentage as it is. Both would be wrong afterwards, so I reword them and add a sentence on weighting to the summary of UploadDirectory.

A test should pin down the sequence of reported values using a fake service and a temporary folder. The cases worth having are two files of unequal size across two subfolders, where the values never fall and end at 100; a first file that is already stored; a trailing system file, which must not pull the value down; only empty files; and no files at all. It should also assert that the files handed to the service, and their order, match what the nested loops give today.

@@ -4,7 +4,8 @@
  * skipping any file already reported there with the same hash and checking each upload afterwards.
  * Then TransferOrder reads each subfolder's cXML.xml, registers the order and its lines with the
  * PMI service, posts the XML to the profile's server URL and reports each server status back
- * through ConfirmOrder. HttpForm upload progress is forwarded to ReportProgress.
+ * through ConfirmOrder. HttpForm upload progress is turned into one percentage over all files of
+ * the order, weighted by size, and passed to ReportProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,39 @@
 using ValnoRa.DiLand.Library.Jobs;
 using ValnoRa.DiLand.WebReferences;
 using ValnoRa.DiLand.WebReferences.PMIServiceProxy;
+using FileInfo = System.IO.FileInfo;
 
 namespace ValnoRa.DiLand.Library.Domain.OutputProfiles.PMILab
 {
     public class PMILabUploadOrdersJob : MultiStepTransferOrdersJob
     {
+        #region Nested types
+
+        /// <summary>
+        /// A file of the order being transferred, with the size it counts for in the progress.
+        /// </summary>
+        private class PendingUpload
+        {
+            public string FullName { get; set; }
+            public string Order { get; set; }
+            public string FileName { get; set; }
+            public long Size { get; set; }
+        }
+
+        #endregion
+
+
+        #region Fields
+
+        // Upload progress of the current order, in bytes: all its files, the files already done
+        // and the file being handled now.
+        private long _uploadTotalSize;
+        private long _uploadCompletedSize;
+        private long _uploadCurrentSize;
+
+        #endregion
+
+
         #region Constructors
 
         public PMILabUploadOrdersJob(ICollection<object> transferOrderKeys) : base(transferOrderKeys)
@@ -152,40 +181,67 @@
         /// Uploads each non-system file under the order subfolders, using the subfolder name as the
         /// order key. A file is sent only when the service reports no file with that order, name
         /// and hash, and it is checked again afterwards; if it is still missing, the transfer
-        /// fails. A rerun therefore skips files already stored unchanged.
+        /// fails. A rerun therefore skips files already stored unchanged. Progress covers all the
+        /// files together, weighted by size, and a skipped file counts as done.
         /// </summary>
         private void UploadDirectory(DirectoryInfoEx directory)
         {
             var proxies = ProxyManager.GetProxies();
             var uri = proxies.PMIService.GetUploadOrderFileUri();
+            var uploads = GetPendingUploads(directory);
+
+            _uploadTotalSize = uploads.Sum(upload => upload.Size);
+            _uploadCompletedSize = 0;
+            _uploadCurrentSize = 0;
+            ReportUploadProgress(0);
+
+            foreach (var upload in uploads)
+            {
+                CheckStatus(true);
+                _uploadCurrentSize = upload.Size;
+                var hash = FileUtils.Hash(upload.FullName);
+
+                if (!proxies.PMIService.FileExists(upload.Order, upload.FileName, hash))
+                {
+                    UploadFile(uri, upload.FullName, upload.Order, upload.FileName);
+
+                    if (!proxies.PMIService.FileExists(upload.Order, upload.FileName, hash))
+                    {
+                        throw new ApplicationException("File not sent correctly!");
+                    }
+                }
+
+                _uploadCompletedSize += upload.Size;
+                _uploadCurrentSize = 0;
+                ReportUploadProgress(0);
+            }
+        }
+
+        /// <summary>
+        /// Lists the non-system files of all order subfolders, in the order they are uploaded.
+        /// An empty file gets size 1, so that every file counts for something in the progress.
+        /// </summary>
+        private List<PendingUpload> GetPendingUploads(DirectoryInfoEx directory)
+        {
+            var uploads = new List<PendingUpload>();
             foreach (var ordDir in directory.GetDirectories("*"))
             {
                 CheckStatus(true);
                 foreach (var file in ordDir.GetFiles("*"))
                 {
-                    // Progress restarts at 0 for each file and reaches 100 after it, with HttpForm
-                    // events filling in between.
-                    ReportProgress(0, 100);
                     if (!file.IsSystem)
                     {
-                        CheckStatus(true);
-                        var hash = FileUtils.Hash(file.FullName);
-                        var order = file.Parent.Name;
-                        var fileName = file.Name;
-
-                        if (!proxies.PMIService.FileExists(order, fileName, hash))
-                        {
-                            UploadFile(uri, file.FullName, order, fileName);
-
-                            if (!proxies.PMIService.FileExists(order, fileName, hash))
-                            {
-                                throw new ApplicationException("File not sent correctly!");
-                            }
-                        }
-                        ReportProgress(100, 100);
+                        uploads.Add(new PendingUpload
+                                        {
+                                            FullName = file.FullName,
+                                            Order = file.Parent.Name,
+                                            FileName = file.Name,
+                                            Size = Math.Max(1, new FileInfo(file.FullName).Length)
+                                        });
                     }
                 }
             }
+            return uploads;
         }
 
         /// <summary>
@@ -214,13 +270,29 @@
         }
 
         /// <summary>
-        /// Reports the form's submit percentage as progress out of 100; sender must be the HttpForm
-        /// this job subscribed to.
+        /// Adds the form's submit percentage, as a share of the current file, to the progress of
+        /// the whole order; sender must be the HttpForm this job subscribed to.
         /// </summary>
         private void WhenHttpFormSubmitProgressPercentageChanged(object sender, EventArgs e)
         {
             var httpForm = (HttpForm) sender;
-            this.ReportProgress(httpForm.SubmitProgressPercentage, 100);
+            ReportUploadProgress(httpForm.SubmitProgressPercentage);
+        }
+
+        /// <summary>
+        /// Reports the order's upload progress out of 100: the completed files plus the given
+        /// percentage of the current one. With nothing to upload the progress is 100.
+        /// </summary>
+        private void ReportUploadProgress(double filePercentage)
+        {
+            if (_uploadTotalSize == 0)
+            {
+                ReportProgress(100, 100);
+                return;
+            }
+
+            var doneSize = _uploadCompletedSize + _uploadCurrentSize * Math.Min(filePercentage, 100) / 100;
+            ReportProgress((int) (doneSize * 100 / _uploadTotalSize), 100);
         }
 
 
